The points bar in the alliance market replaces the old balance with the new one and gives no sign of what happened. A player who buys something or is credited points has to remember the earlier number to know how much was taken or added. While the bar is open, the count should show the latest movement after the balance, in brackets and with its sign, such as "950 (-50)" or "980 (+30)". A freshly opened bar shows the bare balance. Updates that leave the balance alone must not wipe or alter the movement. Both valour and loyalty modes need this.

The count in this bar is a plain projection of the user's balance. CreateControls writes it once from ValourPoints or LoyaltyPoints, depending on the substate, and UserChangedHandler and AllianceChangedHandler each write it again with exactly the same expression. None of the three keeps the number it wrote, so at the moment of a refresh nothing knows what the balance was a moment earlier.

That is the root of the gap. Showing how far the balance moved takes two numbers, and the bar only ever has the current one. By the time an event arrives, the old value survives only as text in LoyaltyCount, and text formatted for display is a poor thing to compute from. The bar therefore has to hold the numeric balance it last displayed.

Take a loyalty balance of 1000 and assume the conversion helper gives plain digits. The bar opens with "1000". The player spends 50, an event fires, and the present handler writes "950". With the new lines the bar still opens with "1000", but after the same purchase the count reads "950 (-50)". If 30 points are then credited, the present handler gives "980" and the new one gives "980 (+30)".

The awkward part is that two separate events lead to a refresh, and AllianceChangedHandler does not filter on its UpdateTypes value. One purchase may well raise both events, and unrelated alliance updates probably arrive as well. If every refresh simply subtracted the previous balance, the second event would compute a difference of zero and wipe out the "(-50)" that the first had just produced.

So a refresh that finds the same balance has to leave the remembered movement alone. In the example, the first event moves the tracker from 1000 to 950 and stores -50. The second passes 950 again, the tracker returns early, and the text is still "950 (-50)". The order of the events does not matter either: if one fires before the balance has been updated, it sees 1000 and changes nothing, and the next one picks up the real movement.

I considered showing the net change since the bar was opened, which needs only the opening balance and copes with repeated events for free. It answers a different question, though. After a purchase of 50 and a credit of 50 it would show nothing, and after several purchases it would show a sum that matches none of them. Right after a purchase the player wants to know what that purchase cost, so the latest movement is the better figure.

The other route is a fifth bindable property next to PointsIcon, so that the movement gets its own label. That gives more freedom in layout, but it only becomes visible once the view has something bound to it, and this class cannot supply that. Putting the movement into LoyaltyCount reaches the screen through the binding that already exists. The price is a longer string, so the label's width has to be checked in the real layout with large balances.

The state consists of two numbers that must change together, the balance and its last movement, so I put them in a small private nested class, BalanceTracker. Its Update method is the only place that touches them after construction, and GetText is the only place that decides on the brackets. Two loose fields on the block would work, but then either handler could update one and forget the other.

The choice between valour and loyalty for the number now lives in the CurrentPoints property, which uses the same test on _substate as before: 1 reads ValourPoints and anything else reads LoyaltyPoints. This matters more than it did, because the tracker subtracts one reading from another. If the opening reading and a later one ever came from different currencies, the difference would be nonsense. With a single reader that cannot happen while the substate stays put.

CurrentPoints and the tracker use int. The name ConvertIntNumberToString and the way both balances go straight into it suggest that they are int, so this is probably right, but the declared type of the two user properties is worth confirming when building. A wider type there would be a compile error and not a silent truncation.

For the movement I write the sign myself and give the helper only the magnitude. A gain needs an explicit plus, which an ordinary number conversion probably would not add, and a loss then follows the same path with a minus. It also avoids relying on how the helper treats negative values. The balance itself goes to the helper just as it does now, so the part before the brackets is formatted as before.

CreateControls builds a new tracker every time it runs, so the first movement always counts from the balance the bar opened with. The remembered movement starts at zero and GetText then returns the bare balance, which makes the first display identical to the present one. The tracker is also in place before the point where the comment about the two subscriptions stands, so a handler should never meet an empty field.

The constructor still takes only the substate. The alliance catalog content creates the bar by passing its own substate, and that keeps compiling and choosing the same mode. What changes for anyone reading LoyaltyCount is that the text can now carry a bracketed suffix. Code that parsed it back into a number would break; I doubt there is any, but a quick search for readers of that property is sensible.

A test should open the bar at 1000 and expect the bare balance, drop to 950 and expect "(-50)", then raise the other event with the balance unchanged and expect the same text. That last step is the one a careless rewrite would break. After that, a rise to 980 should give "(+30)", and a newly created bar should show 980 with no brackets. The same sequence with substate 1 should follow ValourPoints and ignore movements in loyalty.

@@ -2,7 +2,9 @@
  * Shows the user's points balance for the market mode: valour when substate is 1, loyalty
  * otherwise, with a matching label, icon and underlined link. The count is set in CreateControls
  * and rewritten whenever the alliance or user change events fire, until Clean removes both
- * handlers. Clicking the link opens the explanation panel with the same substate.
+ * handlers. Once the balance has moved while the bar is open, the count also carries the size and
+ * direction of the latest movement in brackets, for example "950 (-50)". Clicking the link opens
+ * the explanation panel with the same substate.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -22,6 +24,12 @@
   /// </summary>
   private int _substate;
 
+  /// <summary>
+  /// The balance on display and its latest movement. Created anew in CreateControls, so a freshly
+  /// opened bar shows no movement.
+  /// </summary>
+  private BalanceTracker _balance;
+
   public AllianceMarketTopBarBlock(int substate) : base("AlliancePanel/AllianceMarket/AllianceMarketTopBar")
   {
     this._substate = substate;
@@ -104,6 +112,18 @@
     set
     {
       this.PointsIconProperty.SetValue(value);
+    }
+  }
+
+  /// <summary>
+  /// The user's present balance in the currency of this bar. Every reading goes through here, so
+  /// two readings can safely be subtracted from each other.
+  /// </summary>
+  private int CurrentPoints
+  {
+    get
+    {
+      return this._substate == 1 ? Core.Game.User.ValourPoints : Core.Game.User.LoyaltyPoints;
     }
   }
 
@@ -130,7 +150,9 @@
     base.CreateControls();
     // Label, count and icon all follow the same substate test, so the bar stays in one mode.
     this.LoyaltyLabel = string.Format(this._substate == 1 ? Language.Common.PointsOfValour : Language.Common.PointsOfLoyalty);
-    this.LoyaltyCount = Helper.ConvertIntNumberToString(this._substate == 1 ? Core.Game.User.ValourPoints : Core.Game.User.LoyaltyPoints);
+    // Movements are counted from the balance the bar opens with.
+    this._balance = new BalanceTracker(this.CurrentPoints);
+    this.LoyaltyCount = this._balance.GetText();
     this.PointsIcon = this._substate == 1 ? "doblest" : "loyalnost";
     this.WhatThisLinkText = "[u]" + Language.ClanStore_Dialog.WhatsThis + "[/u]";
     // Both subscriptions are undone in Clean. Otherwise the events would keep a reference to this
@@ -140,11 +162,11 @@
   }
 
   /// <summary>
-  /// Recomputes the count from the current balance.
+  /// Recomputes the count from the current balance and the one shown before it.
   /// </summary>
   private void UserChangedHandler()
   {
-    this.LoyaltyCount = Helper.ConvertIntNumberToString(this._substate == 1 ? Core.Game.User.ValourPoints : Core.Game.User.LoyaltyPoints);
+    this.RefreshCount();
   }
 
   /// <summary>
@@ -153,6 +175,61 @@
   /// </summary>
   private void AllianceChangedHandler(UpdateTypes v)
   {
-    this.LoyaltyCount = Helper.ConvertIntNumberToString(this._substate == 1 ? Core.Game.User.ValourPoints : Core.Game.User.LoyaltyPoints);
+    this.RefreshCount();
+  }
+
+  /// <summary>
+  /// Shared by both handlers. Safe to call any number of times for the same balance.
+  /// </summary>
+  private void RefreshCount()
+  {
+    this._balance.Update(this.CurrentPoints);
+    this.LoyaltyCount = this._balance.GetText();
+  }
+
+  /// <summary>
+  /// Follows one points balance and remembers how far it moved the last time it changed.
+  /// </summary>
+  private class BalanceTracker
+  {
+    private int _points;
+
+    /// <summary>
+    /// Negative after spending, positive after a gain, 0 until the balance first moves.
+    /// </summary>
+    private int _lastChange;
+
+    public BalanceTracker(int points)
+    {
+      this._points = points;
+    }
+
+    public void Update(int points)
+    {
+      // The user and alliance events can both report one and the same change. The later one finds
+      // the balance already known and must not replace the movement with zero.
+      if (points == this._points)
+      {
+        return;
+      }
+      this._lastChange = points - this._points;
+      this._points = points;
+    }
+
+    /// <summary>
+    /// The bare balance, followed by the signed movement in brackets once there is one.
+    /// </summary>
+    public string GetText()
+    {
+      string text = Helper.ConvertIntNumberToString(this._points);
+      if (this._lastChange == 0)
+      {
+        return text;
+      }
+      // The sign is written here, so that a gain gets its plus and the helper only sees the size.
+      bool gained = this._lastChange > 0;
+      string size = Helper.ConvertIntNumberToString(gained ? this._lastChange : -this._lastChange);
+      return text + " (" + (gained ? "+" : "-") + size + ")";
+    }
   }
 }
